Plate coordinates can only be sorted one way today: row by row, with the column deciding only inside a row. Work that runs down a plate column by column has no matching order, so each caller would have to write its own comparison and could get ties or missing entries wrong.

Please offer a ready-made column-by-column order for sample coordinates, with the row deciding within a column, that the standard sort methods and sorted collections accept. Missing coordinates should sort first instead of failing. The existing default order and its results must stay exactly as they are.

The only order these coordinates know is the one in CompareTo. It returns 0 when column and row both match, then lets a differing row decide with -1 or 1, and looks at the column only when the rows are the same. The remark above the method says the same in words: sorting goes according to rows. That is a sensible default, but it is the only choice a caller gets.

A plate has two axes, and walking down a column is as natural as walking along a row. Anyone who wants that today has to write a comparison by hand at the point of sorting. Such a comparison is short, yet easy to get subtly wrong, for example by comparing columns only and leaving samples in the same column in an arbitrary order. The type that defines the row order is the right place for its counterpart.

Take a coordinate in the first row and second column, and another in the second row and first column. Under the present lines the rows differ and the first row is smaller, so CompareTo gives -1 and the first coordinate comes first. No call on the type yields the opposite answer. With the new column-wise order the columns are compared first, the second column is greater than the first, and the result is 1, so the second coordinate leads. CompareTo itself still answers -1 for the same pair.

A second pair shows the tie rule. With both coordinates in the same column, one in the first row and one in the second, CompareTo gives -1 because the rows differ. The column-wise order finds the columns equal, falls through to the row, and also gives -1. Both orders give 0 only when row and column both match, which matters if someone uses the comparer in a sorted set: two different positions never collapse into one entry.

I considered a settable switch on the coordinate that would tell CompareTo which axis leads. I reject it because the order would then depend on the state of each instance, and two coordinates with different settings could disagree about which comes first. A global switch is worse still, since one screen could change the sort results of another. An order is a property of the sort and not of the position, so a separate comparer object is the right shape.

That comparer is exposed as a static read-only property, ColumnwiseComparer, typed as IComparer of SampleCoordinatesOnPlate. List sorting, ordering in queries and the sorted collections all accept that interface directly. One shared instance is enough because the comparer holds no state, and it sits in a static field, so it adds nothing to the individual coordinate objects or to what gets written when one of them is serialized. The implementing class stays private, so callers depend only on the interface.

To avoid spelling out the axis comparisons twice, I pull them into two small private methods, CompareRows and CompareColumns. Each returns 0 for equal values and otherwise -1 or 1 depending on the less-than test, which is exactly how the present code treats each axis. CompareTo becomes row first, then column; the comparer becomes column first, then row. The two orders then differ only in which axis leads, and that is easy to see when reading them together.

That rewrite of CompareTo has to be strictly neutral. Equal row and column gave 0 before and give 0 through both helpers now. Different rows gave -1 or 1 from the row test, and CompareRows returns the same value before the column is consulted. Same row with different columns gave -1 or 1 from the column test, and CompareColumns does the same. The ArgumentException raised just ahead of this logic is not touched. I keep to the equality and less-than operators already applied to RowId and ColumnId, so nothing new is asked of those types.

Missing entries need a deliberate choice. A comparer is handed both sides by the sort and has no receiver, so either side may be null. I put null before any coordinate and treat two nulls as equal, which is the usual .NET convention for comparers. Throwing would make a single gap in a list abort the whole sort, and nullable coordinates do occur in the program: RunPlate checks its MarkerPosition for null before cloning it. I use ReferenceEquals for these checks so that they do not pass through any comparison defined on the type.

The comparer class is marked Serializable. A sorted collection keeps a reference to its comparer, and if such a collection is ever serialized, a comparer without the attribute would make that fail. It costs one line. One limit remains that no comparer can remove: Row and Column can be set after construction, so changing a coordinate while it is a key in a sorted collection would leave that collection out of order, just as it would under the row order.

The documentation needs to follow. The remark on CompareTo about sorting by rows remains true, but a reader who wants the other direction should be pointed to it there, so I add a sentence referring to ColumnwiseComparer. The property's own documentation states which axis leads, what decides within a column, and where null goes. The generic comparer interface also needs the System.Collections.Generic namespace at the top. Callers such as Result, which create a coordinate and set its column and row, need no change.

Tests should pin both orders side by side. The crossed pair above should give -1 from CompareTo and 1 from the comparer, and swapping the arguments should flip both signs. The same-column pair should be ordered by row, and two separate instances with equal row and column should give 0. Null against a coordinate should give -1, the reverse 1, and null against null 0. Finally, sorting a small shuffled block of two rows by two columns with the comparer should list the first column from top to bottom and then the second, while the default sort of the same block still runs along the rows.

@@ -1,6 +1,7 @@
 namespace Welrevia.ObjectModel.Models.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Welrevia.ObjectModel.BaseClasses;
@@ -29,6 +30,8 @@
         private RowId row;
         private ColumnId column;
 
+        private static readonly IComparer<SampleCoordinatesOnPlate> columnwiseComparer = new ColumnwiseOrderComparer();
+
         #endregion Members
 
         /// <summary>
@@ -77,6 +80,19 @@
                     this.column = value;
                     OnPropertyChanged("Column");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a comparer that sorts coordinates according to columns.
+        /// </summary>
+        /// <value>The comparer. The row decides within the same column,
+        /// <see langword="null"/> precedes every coordinate.</value>
+        public static IComparer<SampleCoordinatesOnPlate> ColumnwiseComparer
+        {
+            get
+            {
+                return columnwiseComparer;
             }
         }
 
@@ -119,6 +135,7 @@
         /// </exception>
         /// <remarks>
         /// <para>Sorting according to <b>rows</b> in slab.</para>
+        /// <para>For sorting according to <b>columns</b> use <see cref="ColumnwiseComparer"/>.</para>
         /// </remarks>
         public int CompareTo(object obj)
         {
@@ -129,19 +146,10 @@
                 throw new ArgumentException(Messages.ObjectNotSampleCoordinatesOnPlate);
             }
 
-            // Equals check
-            if (this.Column == position.Column && this.Row == position.Row)
-            {
-                return 0;
-            }
-
-            // Only for comparsions correct nested statement
-            if (this.Row != position.Row)
-            {
-                return this.Row < position.Row ? -1 : 1;
-            }
-
-            return this.Column < position.Column ? -1 : 1;
+            // The column only decides within the same row
+            int rowOrder = CompareRows(this.Row, position.Row);
+
+            return rowOrder != 0 ? rowOrder : CompareColumns(this.Column, position.Column);
         }
 
         /// <summary>
@@ -245,5 +253,51 @@
             int tmp = (int)Column << 8;
             return tmp ^= (int)Row;
         }
+
+        /// <summary>
+        /// Compares two rows by their order on the plate.
+        /// </summary>
+        private static int CompareRows(RowId a, RowId b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+
+            return a < b ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Compares two columns by their order on the plate.
+        /// </summary>
+        private static int CompareColumns(ColumnId a, ColumnId b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+
+            return a < b ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Sorts coordinates according to columns, and to rows within the same column.
+        /// </summary>
+        [Serializable]
+        private sealed class ColumnwiseOrderComparer : IComparer<SampleCoordinatesOnPlate>
+        {
+            public int Compare(SampleCoordinatesOnPlate x, SampleCoordinatesOnPlate y)
+            {
+                // Missing coordinates come first
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return ReferenceEquals(x, y) ? 0 : (ReferenceEquals(x, null) ? -1 : 1);
+                }
+
+                int columnOrder = CompareColumns(x.Column, y.Column);
+
+                return columnOrder != 0 ? columnOrder : CompareRows(x.Row, y.Row);
+            }
+        }
     }
 }
